The starting medal grid always places medals exactly one unit apart in both directions. With a medal prefab of a different size, the field comes out either overlapping or full of gaps, and the only fix today is rescaling the prefab. The spacing along each axis should be settable per spawner. Setups that don't set it must get the same one-unit grid as now.

Make lays out an xnum by ynum grid of medals. Each position is the object's x plus the column index i, the object's y, and the object's z plus the row index j. The step of 1 is built into that expression. It is not a setting, so the grid pitch is tied to the world unit and not to the medal. A prefab narrower than one unit leaves a visible gap between neighbours. A wider one spawns medals intersecting each other, and the physics then pushes them apart on the first frames. Nothing else in the grid code depends on the pitch being 1, so the step is the one thing to open up.

I want two public floats next to xnum and ynum, one step per axis, both starting at 1.0f. Following the existing pairing, xspace goes with xnum along x, and yspace goes with ynum, which, like ynum, runs along world z. The position then becomes x + i * xspace and z + j * yspace. The suggestive alternative is a single uniform spacing value. But medal shapes and pusher layouts are not always square, and xnum/ynum are already per axis, so two values match the existing pattern. Scaling the spawner's transform is not an option, because Make reads only transform.position and transform.rotation, and the towers and parenting do not go through scale either.

The defaults carry compatibility. The field initializers give 1.0f to components added in code. The board builder adds this component through a configuration callback, which probably sets only the fields it knows, so it keeps the one-unit grid. Serialized objects that lack the new fields should also load with the initializer value. The bonus towers use their own offset table and are deliberately left alone. The loop order, the rotation passed to Instantiate, and the parenting under MedalMng.GetMedalParent() stay as they are. The comment describing the spacing example has to be rewritten, because "one unit apart" would no longer be true. I do not clamp the values. Zero stacks every medal in a column on one point, and a negative step mirrors the grid back from the origin. Both are what the numbers say, and either is plainly the caller's choice.

For an example, take xnum 3 and ynum 2 with the object at the origin. Today that gives x positions 0, 1, 2 and z positions 0, 1, which is six medals. With the defaults the result is the same. With xspace 1.5 and yspace 1, the x positions become 0, 1.5, 3 and z stays at 0 and 1. The grid then covers x to x+3, still with six medals.

A test should spawn with the defaults and check positions x+i, z+j, matching the current layout exactly. It should also set xspace to 1.5 and check that the third column lands at x+3 while the rows stay one unit apart.

@@ -22,6 +22,16 @@
 
     public int xnum;
     public int ynum;
+
+    /// <summary>
+    /// メダルの配置間隔（X方向、xnum側）
+    /// </summary>
+    public float xspace = 1.0f;
+
+    /// <summary>
+    /// メダルの配置間隔（Z方向、ynum側）
+    /// </summary>
+    public float yspace = 1.0f;
 
     /// <summary>
     /// メダル生成済みフラグ
@@ -170,9 +180,10 @@
         {
             for (int i = 0; i < xnum; i++)
             {
-                // Medals are spaced one unit apart at this object's height. For example, xnum 3
-                // and ynum 2 give six medals covering x to x+2 and z to z+1.
-                Vector3 pos = new Vector3(transform.position.x + i, transform.position.y, transform.position.z + j);
+                // Medals are spaced xspace apart along x and yspace apart along z, at this object's
+                // height. For example, xnum 3 and ynum 2 with both spacings at 1 give six medals
+                // covering x to x+2 and z to z+1; with xspace 1.5 they cover x to x+3.
+                Vector3 pos = new Vector3(transform.position.x + i * xspace, transform.position.y, transform.position.z + j * yspace);
                 GameObject medal = Instantiate(medalprefab, pos, transform.rotation);
                 Transform parent = MedalMng.GetMedalParent();
                 medal.transform.parent = parent;
